The maze manager already counts steps and revisits on every run, but nothing can read those figures. There is also no reference for how good a run was, because the length of the best route through the freshly built maze is never worked out. The counting also goes on after the run has ended: once a white flag has been raised, further wandering still adds to the step and revisit counts. After a goal or a surrender, the game should be able to read steps, revisits, cells moved, the shortest possible route, the detour taken, and whether the player gave up. Those figures should stay fixed once the run ends.

Right now the manager keeps two counters, itsStepCount and itsRevisitCount. StartMazeSequence resets them, and RunnerStop bumps them each time the runner comes to rest. Nothing ever reads them. GameMasterController only wires a plain Action through SetDelegate and calls StartMaze, so the goal callback learns that the run ended and nothing more. Whatever screen follows a goal can show at most the timer. The counters are dead weight as they stand.

A second problem is that RunnerStop increments itsStepCount unconditionally. It also adds to itsRevisitCount whenever SetPass returns true, whatever the phase. The goal check in the same method deliberately requires RUN, and WhiteFlag switches the phase to GOAL, so the manager clearly knows when a run is over. Only the counting ignores that. Say a player raises the white flag after 5 stops and then keeps walking for 3 more. itsStepCount ends at 8 even though the run ended at 5. If I expose the counters without fixing this, they would report wrong numbers.

One number the counters cannot give is a yardstick. A step count means little unless it can be compared with the shortest route through this particular maze. MakeMaze builds a spanning tree: 399 passes, each opening one new cell with one link. So there is exactly one path from 380 to 19, and its length differs from maze to maze. Measuring it once, right after the maze is built, gives the reference.

Steps and cells are also different units. RunnerStop fires when the runner comes to rest, while RunnerMove is asked about each single cell move and updates itsCurrentCell to the neighbouring cell. One step can therefore cover several cells. Comparing stops with a route length in cells would be meaningless. So I add a separate move counter, itsMoveCount, incremented in RunnerMove only when the link is open, which is exactly when itsCurrentCell changes. The detour is then moves minus shortest route, both measured in cells.

For the measurement I add a breadth-first search, MeasureRoute. It walks open links with TestLink, the same call SetVisible already uses on the current and previous cells to decide where rays go. A queue of 400 entries is enough because each cell is enqueued at most once, guarded by a distance array initialised to -1. The offsets are the same { 20, 1, -20, -1 } table that SetVisible uses, in the link order 0 up, 1 right, 2 down, 3 left. I also check that the neighbour index stays within 0 to 399. Wrap-around at the left and right edges cannot happen, because MakeMaze only opens a link when NeighbourCell returns a cell inside the grid, and NeighbourCell returns -1 past the edge. So no cell at x 19 ever has link 1 open.

Since the maze is a tree, a simple depth-first walk would also find the unique path. I still prefer breadth-first. It needs no recursion and no knowledge of the tree property, and it stays correct if MakeMaze ever starts leaving loops. It also stops early: when the goal cell comes off the queue, its distance is final.

I considered reusing NeighbourCell, but it is a local function inside MakeMaze and exists to answer a different question: which cells are in the grid, not which links are open. Pulling it out would rearrange the generator for no gain, so MeasureRoute keeps its own offset table, just as SetVisible already does.

The measurement runs right after the FixCell loop in StartMazeSequence. By then MakeMaze has set every link through CellStep and CellOpen, and the cells have been fixed. Measuring there, rather than straight after MakeMaze, avoids relying on whatever state the cells are in during the 0.9 s settling wait. Until then itsShortestRoute holds -1, set together with the other counters at the top of the sequence, so a reader during the build sees "unknown" rather than a stale value from the previous maze. itsMoveCount and a new itsGaveUp flag are reset at the same point.

In RunnerStop, SetPass must still be called in every phase. It marks the cell as passed, and the walk after a surrender should probably keep behaving as it does today. I store its result first and only count it while the phase is RUN. The goal check comes after the counting, so the final stop that reaches cell 19 is still counted: the phase is still RUN when it happens, and only then does it switch to GOAL. The old comment about revisits being counted when SetPass returns true no longer describes the whole rule, so I rewrite it to say the counting is limited to RUN. RunnerMove gets the same gate on itsMoveCount. It keeps updating itsCurrentCell and visibility in every phase, as now.

WhiteFlag sets itsGaveUp inside its existing RUN branch, next to TimerAbort. A flag pressed outside RUN therefore does not turn a finished goal into a surrender. The callback cannot tell a goal from a surrender today, because both paths call the same itsGoalSignal. A results screen that shows a detour for an abandoned run would mislead, so this flag is the least the caller needs.

Reading the results goes through plain public getters in the style of SetDelegate and StartMaze rather than properties: GetStepCount, GetRevisitCount, GetMoveCount, GetShortestRoute, GetDetourCount and HasGivenUp. This leaves the Action delegate untouched, so the existing SetDelegate(MazeGoal) wiring compiles and behaves as before. Callers can read the figures inside their goal callback. GoalSequence calls itsGoalSignal 0.2 s after the phase has become GOAL, and WhiteFlag calls it after the phase change, so the figures are already frozen when the callback runs. GetDetourCount returns 0 while the route is unknown and clamps at 0 otherwise, because mid-run the move count can still be below the route length.

Here is a worked example. Suppose a maze has a shortest route of 52 cells, and a player reaches the goal after moving 66 cells in 11 stops with 2 revisits. Today the figures would be itsStepCount 11 and itsRevisitCount 2, invisible to everyone, with nothing to compare them against. With the change the getters return 11, 2, 66, 52, a detour of 14, and HasGivenUp false. In the surrender case, with the flag raised after 5 stops and 20 cells followed by 3 more stops, the step count stays at 5 and the move count at 20 instead of growing to 8 and beyond, and HasGivenUp is true.

A test should pin down some invariants of the shortest route. Start (0,19) and goal (19,0) are 19 columns and 19 rows apart, so any route is at least 38 cells. Both corners have an x+y sum of 19, and every move changes that sum's parity on this grid, so the length must also be even. Over many generated mazes GetShortestRoute should therefore always be even and at least 38. A test should also check that counts do not change after WhiteFlag or after reaching cell 19, that a stop landing on the goal is included, and that a fresh StartMaze resets everything to zero, -1 and false before the new maze is measured.

@@ -27,6 +27,11 @@
     int itsCurrentCell;
     int itsStepCount;
     int itsRevisitCount;
+    // Cells moved, counted per open link in RunnerMove, so it compares with itsShortestRoute.
+    int itsMoveCount;
+    // Length in cells of the route from 380 to 19, or −1 until the maze is built and measured.
+    int itsShortestRoute;
+    bool itsGaveUp;
 
     Action itsGoalSignal;
 
@@ -79,6 +84,9 @@
     {
         itsStepCount = 0;
         itsRevisitCount = 0;
+        itsMoveCount = 0;
+        itsShortestRoute = -1;
+        itsGaveUp = false;
         itsTimer.TimerReset();
 
         itsMazeRunner.ReplaceRunner();
@@ -94,6 +102,8 @@
         {
             c.FixCell();
         }
+        // The links are final now, so the best route through this maze is measured once here.
+        itsShortestRoute = MeasureRoute(380, 19);
         yield return new WaitForSeconds(0.1f);
 
         // The start cell is marked passed before the timer runs, so a later return to it counts as
@@ -265,6 +275,10 @@
                     
             }
             SetVisible(itsCurrentCell, theOldCell);
+            if (itsPhase == enumMazePhase.RUN)
+            {
+                itsMoveCount += 1;
+            }
         }
         return theFlag;
     }
@@ -273,10 +287,15 @@
     {
         SetVisible(itsCurrentCell, itsCurrentCell);
 
-        itsStepCount += 1;
-
-        // A revisit is counted when SetPass returns true.
-        if (itsMazeCell[itsCurrentCell].SetPass()) { itsRevisitCount += 1; } 
+        // SetPass is called in every phase so the cell is still marked passed, but steps and
+        // revisits are counted only while RUN. The figures read after a goal or a white flag stay
+        // as they were when the run ended. A revisit is counted when SetPass returns true.
+        bool theRevisit = itsMazeCell[itsCurrentCell].SetPass();
+        if (itsPhase == enumMazePhase.RUN)
+        {
+            itsStepCount += 1;
+            if (theRevisit) { itsRevisitCount += 1; }
+        }
 
         // The goal counts only while RUN, so arriving after a white flag or a second time does
         // nothing.
@@ -344,6 +363,7 @@
         {
             itsPhase = enumMazePhase.GOAL;
             itsTimer.TimerAbort();
+            itsGaveUp = true;
             itsGoalMark.SetActive(false);
             AudioClipPlayer.PlayFlag();
             itsFlagButton.SetInteractable(false);
@@ -357,6 +377,69 @@
 
     int PosToIndex(int thePosX, int thePosY) { return ((thePosY * 20) + thePosX); }
 
+    /// <summary>
+    /// Breadth-first search along open links. Returns the number of cells moved on the shortest
+    /// route, or −1 if the goal cannot be reached. MakeMaze opens links only inside the grid, so
+    /// no link wraps across the left or right edge.
+    /// </summary>
+    int MeasureRoute(int theStartCell, int theGoalCell)
+    {
+        int[] theNeighbourOffset = { 20, 1, -20, -1 };
+        int[] theDistance = new int[400];
+        int[] theQueue = new int[400];
+        int theHead = 0;
+        int theTail = 0;
+
+        for (int i = 0; i < 400; i++) { theDistance[i] = -1; }
+
+        theDistance[theStartCell] = 0;
+        theQueue[theTail] = theStartCell;
+        theTail++;
+
+        while (theHead < theTail)
+        {
+            int theCell = theQueue[theHead];
+            theHead++;
+            if (theCell == theGoalCell) { break; }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (itsMazeCell[theCell].TestLink(i))
+                {
+                    int theNext = theCell + theNeighbourOffset[i];
+                    if ((0 <= theNext) && (theNext < 400) && (theDistance[theNext] < 0))
+                    {
+                        theDistance[theNext] = theDistance[theCell] + 1;
+                        theQueue[theTail] = theNext;
+                        theTail++;
+                    }
+                }
+            }
+        }
+        return theDistance[theGoalCell];
+    }
+
+    /// <summary>
+    /// Results of the current or last run. The counts stop when the run ends by goal or white
+    /// flag, so they can be read in the goal signal. The shortest route is −1 until the maze is
+    /// built.
+    /// </summary>
+    public int GetStepCount() { return itsStepCount; }
+
+    public int GetRevisitCount() { return itsRevisitCount; }
+
+    public int GetMoveCount() { return itsMoveCount; }
+
+    public int GetShortestRoute() { return itsShortestRoute; }
+
+    public int GetDetourCount()
+    {
+        if (itsShortestRoute < 0) { return 0; }
+        return Math.Max(0, itsMoveCount - itsShortestRoute);
+    }
+
+    public bool HasGivenUp() { return itsGaveUp; }
+
     public void SetDelegate(Action theGoalSignal)
     {
         itsGoalSignal = theGoalSignal;
